The display texts for permission bytes, and the wording of the missing-role exceptions, are written out again for every right and every overload, and the copies have drifted. Format copes with an empty translation of a right's letter, while Format_Granted fails with an index error. The three formatters also write into one buffer shared by the whole class, so overlapping calls can garble each other's text. Each right and each message should be defined once, Format_Granted should show a blank for an untranslated letter, and calls should be independent. All other texts must stay exactly as they are.

The three formatters all answer the same question, namely which of the four low bits are set in a permission byte, and each answers it with its own chain of conditions. Format has four three-way blocks, Format_Granted has four single lines, and FormatEx has four blocks with comma handling. The facts about a right, which are its bit, its letter and its word, are scattered over twelve spots, and nothing ties them together.

That repetition has already produced a real difference. Format calls PadRight(1) on the translated letter before it takes index 0, and its comment says why: an empty translation becomes a space. Format_Granted performs the same lookup without the padding. If the letter for S translates to an empty string, ToUpper returns an empty string as well and the index throws an IndexOutOfRangeException.

The second weakness is the static StringBuilder. Each formatter sets its length to zero and then appends piece by piece, with translation lookups in between. If Format is halfway through 0x0F and another thread enters Format_Granted, the reset discards the letters already collected and both calls go on writing into the same text. The callers I know of are forms and a permission set, so this probably runs on a single thread today, but the methods are public and static and nothing in their signatures warns about it.

I want one small private description of a right, holding the bit, the letter code and the word, and a static table with four of them in the order read, write, create, delete. The formatters then become loops over that table. The order matters because the text is positional in Format and a sequence in the other two, so the table has to list the rights in exactly the order in which the present conditions test them.

The high bits that Format shows in lowercase sit four places above their counterparts: 16 belongs to 1, 32 to 2, 64 to 4 and 128 to 8. A shift by four expresses that, so the table needs no second column. Format keeps its precedence: the low bit is tested first, the high bit only when the low one is clear, and the dot is used when neither is set.

The padding moves into the one place that fetches a letter, so both formatters that show letters get it. I keep the string ToUpper and ToLower calls on the padded text rather than switching to the character versions, because then the conversion is the same one that runs now and I do not have to argue about special letters.

An alternative is to add PadRight(1) to the four lines of Format_Granted and put a lock around the shared buffer. That is shorter, but it leaves three lists of the same rights to drift again, and the lock would be held during translation calls whose inner workings I would rather not depend on. A local builder per call costs one small allocation and removes the question entirely. AddChar then takes the builder as a parameter, and its body can stay as it is.

I also consider storing the translated letters and words in the table, since they look constant. That would fix the language at the moment the class is first used, whereas the present code translates on every call. So the table holds only the untranslated keys, and the lookup still happens when a text is built. If some tool collects translation keys by searching for literal arguments to the translation calls, it has to be checked that it also finds them in the table.

For the value 0x21, with the letters L and S, the present Format appends "L", then " s ", then two dots with their spaces, and the final clean-up gives "L s . .". In the loop, the first right has its low bit set and yields L, the second has bit 2 clear but bit 32 set and yields s, and the last two yield dots. The pieces reaching the clean-up are the same, so the result is again "L s . .".

For Format_Granted, 0x03 gives "LS" both before and after when both letters are translated. With an empty translation for S, the present code throws, while the new code gives "L" followed by a space. I leave that space in place instead of trimming it: it marks that a granted right has no letter, and trimming would make the value look like plain read access.

FormatEx keeps its rule that a comma is written only when something already stands in the buffer. With the words untranslated, 0x05 gives "Lesen, Erstellen" under both versions. A byte such as 0x10, which has only a high bit, leaves the buffer empty and still ends in "Keine Rechte", because the loop skips every right whose low bit is clear.

The exception constructors have the same trouble in another form. The single-role text is written four times and the multi-role text twice, and the two array overloads differ only in how they obtain a name: one goes through GetRoleName, the other reads Rolle.Name. I let each constructor collect its names and hand them to one private method that chooses the wording. For names A and B the present code builds both quoted names, each followed by the translated "oder", and then cuts off the last separator by computed length; joining with the separator gives the same "A" oder "B", quotes included, with no cutting. The helper takes strings, which Rolle.Name should already be.

Some odd behaviour stays on purpose. An empty array still produces an exception with an empty message, and a null array still fails on its Length. Every constructor still throws the SecurityException itself instead of finishing, since the class comment gives serialisation as the reason and callers may depend on the type that arrives. Roles also stays an ordinary class that can be instantiated, because the group administration form creates one with new Roles().

A test should compare all 256 byte values for Format and FormatEx with the present results, which is cheap and pins down order, precedence and spacing. For Format_Granted it should cover the same range with full translations, plus one case with an empty letter that expects a blank and no exception. The exception messages need arrays of zero, one, two and three names for both overloads. The header comment also needs changing, since it describes the shared buffer that disappears.

@@ -2,8 +2,8 @@
  * Builds a sorted map from display names to role byte codes by reading the string fields of Role,
  * and turns permission bytes into display text. In a permission byte, bits 1, 2, 4 and 8 stand for
  * read, write, create and delete; Format also shows bits 16 to 128 as lowercase letters when the
- * matching low bit is clear. All three formatters share one static StringBuilder and reset it at
- * the start of each call. GetValidRole and GetRoleName read the map, and each SecurityExceptionEx
+ * matching low bit is clear. All three formatters walk one table of the four rights, and each call
+ * uses its own StringBuilder. GetValidRole and GetRoleName read the map, and each SecurityExceptionEx
  * constructor words a message through GetRoleName or the role name and then throws a
  * SecurityException instead of finishing.
  */
@@ -28,14 +28,68 @@
 		public static readonly SortedList list;
 
 		/// <summary>
-		/// Shared buffer for Format, Format_Granted, FormatEx and AddChar; the static constructor
-		/// uses its own local buffer instead.
-		/// </summary>
-		static StringBuilder sb;
+		/// The four rights in display order. Format, Format_Granted and FormatEx all walk this
+		/// table, so its order is the order of the letters and words they return.
+		/// </summary>
+		private static readonly Recht[] arrRechte = new Recht[]
+		{
+			new Recht(1, "L", "Lesen"),
+			new Recht(2, "S", "Schreiben"),
+			new Recht(4, "E", "Erstellen"),
+			new Recht(8, "X", "Löschen")
+		};
+
+		/// <summary>
+		/// One right of a permission byte. Holds the untranslated keys only; the translation is
+		/// looked up each time a text is built.
+		/// </summary>
+		private class Recht
+		{
+			/// <summary>
+			/// The low bit (1, 2, 4 or 8) that grants the right.
+			/// </summary>
+			public readonly byte Bit;
+
+			/// <summary>
+			/// Key of the letter in Domain.Rechte.
+			/// </summary>
+			public readonly string Letter;
+
+			/// <summary>
+			/// Key of the written-out word.
+			/// </summary>
+			public readonly string Name;
+
+			public Recht(byte Bit, string Letter, string Name)
+			{
+				this.Bit = Bit;
+				this.Letter = Letter;
+				this.Name = Name;
+			}
+
+			public bool IsGranted(byte Rechte)
+			{
+				return (Rechte & Bit) != 0;
+			}
+
+			// The matching high bit (16 to 128) sits four places above the low bit.
+			public bool HasHighBit(byte Rechte)
+			{
+				return (Rechte & (Bit << 4)) != 0;
+			}
+
+			public char GetLetter(bool bUpper)
+			{
+				// PadRight(1) turns an empty translation into a space, so indexing [0] still finds
+				// a character.
+				string strLetter = Sprachtools.TranslateDom(Domain.Rechte, Letter).PadRight(1);
+				if (bUpper) return strLetter.ToUpper()[0];
+				return strLetter.ToLower()[0];
+			}
+		}
 
 		static Roles()
 		{
-			sb = new StringBuilder(12);
 			System.Reflection.FieldInfo[] fields = typeof(Role).GetFields();
 			list = new SortedList(fields.Length);
 			byte bRole;
@@ -81,7 +135,7 @@
 		/// Lowercase letters get a space on each side, the dot becomes " . ", and all other
 		/// characters are appended bare.
 		/// </summary>
-		private static void AddChar(char C)
+		private static void AddChar(StringBuilder sb, char C)
 		{
 			if (C == '·')
 			{
@@ -103,25 +157,15 @@
 		// x-Löschen
 		public static string Format(byte Rechte)
 		{
-			sb.Length = 0;
-
-			// PadRight(1) turns an empty translation into a space, so indexing [0] still finds a
-			// character.
-			if ((Rechte & 1) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "L").PadRight(1).ToUpper()[0]);
-			else if ((Rechte & 16) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "L").PadRight(1).ToLower()[0]);
-			else AddChar('·');
-
-			if ((Rechte & 2) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "S").PadRight(1).ToUpper()[0]);
-			else if ((Rechte & 32) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "S").PadRight(1).ToLower()[0]);
-			else AddChar('·');
-
-			if ((Rechte & 4) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "E").PadRight(1).ToUpper()[0]);
-			else if ((Rechte & 64) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "E").PadRight(1).ToLower()[0]);
-			else AddChar('·');
-
-			if ((Rechte & 8) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "X").PadRight(1).ToUpper()[0]);
-			else if ((Rechte & 128) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "X").PadRight(1).ToLower()[0]);
-			else AddChar('·');
+			StringBuilder sb = new StringBuilder(12);
+
+			foreach(Recht R in arrRechte)
+			{
+				// The low bit wins over the high bit when both are set.
+				if (R.IsGranted(Rechte)) AddChar(sb, R.GetLetter(true));
+				else if (R.HasHighBit(Rechte)) AddChar(sb, R.GetLetter(false));
+				else AddChar(sb, '·');
+			}
 
 			// If the translations are L and S, the value 0x21 gives "L", " s ", " . " and " . ".
 			// The two double-space passes and Trim turn this into "L s . .", while 0x0F gives
@@ -137,11 +181,13 @@
 		// X = Löschen
 		public static string Format_Granted(byte Rechte)
 		{
-			sb.Length = 0;
-			if ((Rechte & 1) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "L").ToUpper()[0]);
-			if ((Rechte & 2) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "S").ToUpper()[0]);
-			if ((Rechte & 4) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "E").ToUpper()[0]);
-			if ((Rechte & 8) != 0) AddChar(Sprachtools.TranslateDom(Domain.Rechte, "X").ToUpper()[0]);
+			StringBuilder sb = new StringBuilder(12);
+
+			// A granted right whose letter has an empty translation shows as a space.
+			foreach(Recht R in arrRechte)
+			{
+				if (R.IsGranted(Rechte)) AddChar(sb, R.GetLetter(true));
+			}
 			return sb.ToString();
 		}
 
@@ -153,22 +199,14 @@
 		// X = Löschen
 		public static string FormatEx(byte Rechte)
 		{
-			sb.Length = 0;
-			if ((Rechte & 1) != 0) sb.Append(Sprachtools.Translate("Lesen"));
-			if ((Rechte & 2) != 0) 
-			{
+			StringBuilder sb = new StringBuilder();
+
+			foreach(Recht R in arrRechte)
+			{
+				if (!R.IsGranted(Rechte)) continue;
+
 				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(Sprachtools.Translate("Schreiben"));
-			}
-			if ((Rechte & 4) != 0)
-			{
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(Sprachtools.Translate("Erstellen"));
-			}
-			if ((Rechte & 8) != 0)
-			{
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(Sprachtools.Translate("Löschen"));
+				sb.Append(Sprachtools.Translate(R.Name));
 			}
 			// Reached when none of the low four bits is set; the high bits are ignored here.
 			if (sb.Length == 0) return Sprachtools.Translate("Keine Rechte");
@@ -233,44 +271,42 @@
 	{
 		public SecurityExceptionEx(string Role)
 		{
-			throw new System.Security.SecurityException(Sprachtools.Translate("Fehlende Rolle: {0}", new object[]{Roles.GetRoleName(Role)}));
+			throw new System.Security.SecurityException(BuildMessage(new string[]{Roles.GetRoleName(Role)}));
 		}
 		public SecurityExceptionEx(Rolle Rolle)
 		{
-			throw new System.Security.SecurityException(Sprachtools.Translate("Fehlende Rolle: {0}", new object[]{ Rolle.Name }));
+			throw new System.Security.SecurityException(BuildMessage(new string[]{ Rolle.Name }));
 		}
 		public SecurityExceptionEx(string[] Rolen)
 		{
-			string msg = "";
-			// An empty array leaves msg empty, so the thrown exception carries an empty message.
-			if (Rolen.Length == 1) msg = Sprachtools.Translate("Fehlende Rolle: {0}", new object[]{Roles.GetRoleName(Rolen[0])});
-			else if (Rolen.Length > 1) 
-			{
-				string sOr = Sprachtools.Translate("oder");
-				StringBuilder sb = new StringBuilder();
-				foreach(string Rolename in Rolen)	sb.AppendFormat("\"{0}\" {1} ", Roles.GetRoleName(Rolename), sOr);
-				// Removes the trailing " oder " (the word plus two spaces); e.g. names A and B
-				// give "\"A\" oder \"B\"".
-				sb.Length -= (sOr.Length + 2);
-				msg = Sprachtools.Translate("Fehlende Rollen: {0}", new object[]{sb.ToString()});
-			}
-			throw new System.Security.SecurityException(msg);
+			string[] Namen = new string[Rolen.Length];
+			for (int i = 0; i < Rolen.Length; i++) Namen[i] = Roles.GetRoleName(Rolen[i]);
+
+			throw new System.Security.SecurityException(BuildMessage(Namen));
 		}
 		public SecurityExceptionEx(Rolle[] Rollen)
 		{
-			string msg = "";
-			// Same message shape as the string[] overload, but it uses Rolle.Name directly instead
-			// of looking up the code.
-			if (Rollen.Length == 1) msg = Sprachtools.Translate("Fehlende Rolle: {0}", new object[]{Rollen[0].Name});
-			else if (Rollen.Length > 1) 
-			{
-				string sOr = Sprachtools.Translate("oder");
-				StringBuilder sb = new StringBuilder();
-				foreach(Rolle Rolle in Rollen)	sb.AppendFormat("\"{0}\" {1} ", Rolle.Name, sOr);
-				sb.Length -= (sOr.Length + 2);
-				msg = Sprachtools.Translate("Fehlende Rollen: {0}", new object[]{sb.ToString()});
-			}
-			throw new System.Security.SecurityException(msg);
+			// Uses Rolle.Name directly instead of looking up the code.
+			string[] Namen = new string[Rollen.Length];
+			for (int i = 0; i < Rollen.Length; i++) Namen[i] = Rollen[i].Name;
+
+			throw new System.Security.SecurityException(BuildMessage(Namen));
+		}
+
+		/// <summary>
+		/// Words the message for the display names of the missing roles. All constructors use it,
+		/// so the text is the same whether a role comes as a code or as a Rolle.
+		/// </summary>
+		private static string BuildMessage(string[] Namen)
+		{
+			// Without any name the thrown exception carries an empty message.
+			if (Namen.Length == 0) return "";
+			if (Namen.Length == 1) return Sprachtools.Translate("Fehlende Rolle: {0}", new object[]{Namen[0]});
+
+			// E.g. names A and B give "\"A\" oder \"B\"".
+			string sOr = Sprachtools.Translate("oder");
+			string strNamen = "\"" + String.Join("\" " + sOr + " \"", Namen) + "\"";
+			return Sprachtools.Translate("Fehlende Rollen: {0}", new object[]{strNamen});
 		}
 	}
 }
